When one subscriber to the system flush or stop notification throws, every subscriber after it is skipped. A buffered listener that comes after a faulty one is never flushed before a stop, so its records can be lost, and it is never told to stop. The failure is also logged without saying which subscriber caused it. Every subscriber should be called even if an earlier one fails, in the same order as today. Each failure should be logged with the subscriber it came from, and there should be a short summary when any failed.

Today `Stop` and `Flush` raise their events with a single multicast call, `StopSystemEvent()` and `FlushSystemEvent()`. That call runs through the invocation list in order. The first subscriber that throws ends the whole call. The exception goes to the surrounding catch, which logs "SystemState Stop failed: {0}" or "SystemState Flush failed: {0}" with `ex.ToString()`. Any subscriber later in the list is never called. The comment in `Stop` says this outright: a subscriber that throws ends the rest of the invocation list.

For this class that is the wrong behaviour. `Stop` calls `Flush` first so that buffered listeners can write out what they hold before the system halts. The buffer queue listeners subscribe their own `Flush` to `FlushSystemEvent`. If one of them throws, every listener subscribed after it keeps its buffer through the stop. The stop event has the same problem: a listener after the faulty one is never asked to stop actively. The `finally` blocks already make sure the state flags and the wait handles end up correct, but they cannot make up for subscribers that were never called.

There is a smaller flaw in the same place. Both methods read the event field twice, once for the null check and once to invoke it. The tests remove a subscriber with `-=` while other threads are running. A removal that lands between the check and the call can leave the field null, and the call then fails with a null reference. That failure is caught and logged, but no subscriber runs.

I will move the dispatch into one private helper used by both methods. It reads the event once, takes `GetInvocationList()`, and calls each entry inside its own try/catch. A failing subscriber is counted and logged, and the loop moves on. Reading the delegate once removes the check-then-invoke race, because the helper works on the array it was given and the later field is never touched. Subscription order is kept, since `GetInvocationList` returns the entries in the same order the multicast call uses.

The helper takes the event as a plain `Delegate` plus an `Action<Delegate>` that casts each entry back to its real type and calls it. `Stop` passes `subscriber => ((StopSystemDelegate)subscriber)()` and `Flush` passes the `FlushDelegate` version. I looked at `DynamicInvoke` and rejected it. It would wrap every subscriber exception in a `TargetInvocationException`, so the log would show the wrapper instead of the real error, and it goes through reflection on every call. Writing two separate loops would repeat the same code twice. The typed cast keeps the original exception and keeps the delegate types and event names exactly as they are, so `FlushSystemEvent += Flush` and `FlushSystemEvent -= hold` in callers still compile unchanged.

The logging also needs to stay as it is per method. `Stop` logs through `Logger.Instance.ErrorFormat` and `Flush` logs through `WriteLog` with `LogLevel.Error`, each with its own message prefix and a single argument. So the helper does not log on its own; it takes an `Action<string>` from each caller. `Stop` passes a lambda with its existing `ErrorFormat` call, and `Flush` passes one with its existing `WriteLog` call. Only the argument changes. It now reads "subscriber <declaring type>.<method>: <exception>", built with `string.Format`, because the only logger calls used so far take one format argument. For a lambda subscriber the name will be a compiler-generated method name, but it still points to the declaring type. When at least one subscriber failed, the helper makes one more call through the same action with "{0} of {1} subscribers failed".

Take a flush with three subscribers, A, B and C, where B throws an `InvalidOperationException`. Today A runs, B throws, and C is skipped. There is one log entry, "SystemState Flush failed: System.InvalidOperationException: …". Then the `finally` clears `_isFlushCalled` and sets `SignalSystemFlush`. With the change, A, B and C all run. The log gets "SystemState Flush failed: subscriber <B's type>.<B's method>: System.InvalidOperationException: …" followed by "SystemState Flush failed: 1 of 3 subscribers failed". The `finally` then runs exactly as before.

For a stop with a throwing first subscriber, today no other stop subscriber is called, `_isStopCalled` still becomes true and `SignalContinuation` is reset. With the change, every stop subscriber is called and the flag and handle end up the same.

I am keeping the outer try/catch/finally in both methods. Subscriber exceptions now stop inside the helper, so the outer catch only sees a failure of the dispatch itself, for example the failure-logging action throwing. The `finally` blocks still have to hold the stopped state and release flush waiters whatever happens. The comment in the `Stop` finally says the state holds "even when a subscriber throws". That is no longer how a throw would get there, so I will reword it to say the state holds even if stopping fails. The comment on the flush `finally` is still accurate and stays.

Blocking behaviour does not change. The test subscriber `hold` blocks inside the flush until it is released. It is still called on the flushing thread, so `WaitFlushSystem` callers stay held until the `finally` sets the handle, as the test expects. An event with no subscribers makes the helper return at once, as the null check does today. The helper does not catch anything that is not an `Exception`, which matches the present catch blocks.

Nothing else needs to change in other classes. The public methods keep their `void` signatures, so `thread(SystemState.Flush)` still converts to the same delegate. I will add summaries on the two events and on `Stop` and `Flush` so subscribers know that a failure no longer cancels the others and that calls happen in subscription order.

A test should subscribe three flush handlers where the middle one throws. It should assert that the third one ran and that `WaitFlushSystem` returns afterwards. A matching test for `Stop` should show a later stop subscriber being called after an earlier one throws, and that `WaitContinuationSystem` still blocks afterwards. A third check could unsubscribe a handler from another thread while `Flush` runs and assert that the flush finishes without the dispatch failing.

@@ -14,12 +14,24 @@
         #endregion
 
         public delegate void FlushDelegate();
+        /// <summary>
+        /// Raised by Flush. Subscribers are called one by one in subscription order; a subscriber
+        /// that throws is logged and does not prevent the remaining subscribers from flushing.
+        /// </summary>
         public static event FlushDelegate FlushSystemEvent;
 
         public delegate void StopSystemDelegate();
+        /// <summary>
+        /// Raised by Stop after the flush. Subscribers are called one by one in subscription order;
+        /// a subscriber that throws is logged and the remaining subscribers are still told to stop.
+        /// </summary>
         public static event StopSystemDelegate StopSystemEvent;
 
         #region Public methods
+        /// <summary>
+        /// Flushes, then tells every StopSystemEvent subscriber to stop, and leaves the system stopped
+        /// even if some subscribers fail.
+        /// </summary>
         public static void Stop()
         {
             // Flush runs before subscribers are told to stop.
@@ -27,12 +39,11 @@
 
             try
             {
-                if (StopSystemEvent != null)
-                {
-                    // A subscriber that throws ends the rest of the invocation list, and the error
-                    // is logged.
-                    StopSystemEvent();//call all subscribers to actively stop
-                }
+                // Call all subscribers to actively stop. Each one is called on its own, so a subscriber
+                // that throws is logged by name and the rest are still called.
+                InvokeSubscribers(StopSystemEvent,
+                    subscriber => ((StopSystemDelegate)subscriber)(),
+                    message => Logger.Instance.ErrorFormat(typeof(SystemState), "SystemState Stop failed: {0}", message));
             }
             catch (Exception ex)
             {
@@ -41,7 +52,7 @@
             finally
             {
                 Logger.Instance.WriteLog(typeof(SystemState), EPNetUtils.Core.LogLevel.Verbose, "SystemState Stop is called");
-                // Set in finally, so the stopped state holds even when a subscriber throws.
+                // Set in finally, so the stopped state holds even if stopping fails.
                 _isStopCalled = true;
                 SignalEvents.SignalContinuation.Reset();
             }
@@ -55,6 +66,10 @@
             SignalEvents.SignalContinuation.Set();
         }
 
+        /// <summary>
+        /// Calls every FlushSystemEvent subscriber, holding WaitFlushSystem callers until all of them
+        /// have run, including when some of them fail.
+        /// </summary>
         public static void Flush()
         {
 
@@ -65,10 +80,11 @@
             _isFlushCalled = true;
             try
             {
-                if (FlushSystemEvent != null)
-                {
-                    FlushSystemEvent();
-                }
+                // Each subscriber is called on its own, so one failing listener does not leave the
+                // others unflushed.
+                InvokeSubscribers(FlushSystemEvent,
+                    subscriber => ((FlushDelegate)subscriber)(),
+                    message => Logger.Instance.WriteLog(typeof(SystemState), EPNetUtils.Core.LogLevel.Error, "SystemState Flush failed: {0}", message));
             }
             catch (Exception ex)
             {
@@ -102,5 +118,47 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Calls each subscriber in <paramref name="handlers"/> separately, in subscription order.
+        /// A subscriber that throws is reported through <paramref name="logFailure"/> and the
+        /// remaining subscribers are still called. The invocation list is read once, so a
+        /// subscriber removed meanwhile cannot make the call fail.
+        /// </summary>
+        static void InvokeSubscribers(Delegate handlers, Action<Delegate> invoke, Action<string> logFailure)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            int failed = 0;
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    logFailure(string.Format("subscriber {0}: {1}", DescribeSubscriber(subscriber), ex.ToString()));
+                }
+            }
+
+            if (failed > 0)
+            {
+                logFailure(string.Format("{0} of {1} subscribers failed", failed, subscribers.Length));
+            }
+        }
+
+        static string DescribeSubscriber(Delegate subscriber)
+        {
+            Type owner = subscriber.Method.DeclaringType;
+            return (owner != null ? owner.FullName : "?") + "." + subscriber.Method.Name;
+        }
+        #endregion
     }
 }
